In the interference resistance function command, the text that follows the MRC/SRC is assembled separately for the read request, the write request and the reply check, so the three can drift apart. Reply analysis also has two near-identical halves with their own catch blocks, and its read half nests three checks deep. Several descriptions are wrong, calling inputs outputs or referring to another setting. Please rework this so each rule is stated once and the checks read in order. Request strings, error codes, parsed data and public signatures must stay as they are for callers.

The class has two public jobs that depend on each other: building a request and judging the reply to it. For a read, the reply check demands that the controller echo the parameter type, start address and item count exactly. The request and the check are two ends of one rule, yet the present code writes that rule out three times: in the read branch of GetRequestCommand, in its write branch, and in the local lstrCmdParam of CheckResCommand.

Each copy is correct today, which is why this is a maintenance problem and not a wrong result. The values come from CstrReadStartAddr and CstrItemCnt, so changing a value is already safe. The order and the set of fields are not. If someone adjusts the layout in the read request and misses the check, every read fails with IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR even though the controller answers properly, and nothing in the code points at the forgotten copy.

The MRC/SRC choice has the same shape on a smaller scale. GetRequestCommand picks CstrMrcSrcRead or CstrMrcSrcWrite by branching on DbWMode, and CheckMrcSrc branches on the same flag to pick the prefix it expects. I want one place that maps the mode to the prefix and one that joins the three parameter fields, with both the request and the checks asking them. Two small private methods are enough, and GetRequestCommand then shrinks to the common part plus the data text for a write.

AnalyzeResCommand is the harder part to read. It splits on DbWMode first and repeats the MRC/SRC check, the response code check and an identical catch in both halves. The read half also nests three NORMAL tests, writing each intermediate code into the result object and reading it back before going on. The real difference between the modes is small: a read additionally checks the echo and then parses data.

So I turn it round: one try block, a local error code, and the checks in sequence, each running only while the code is still NORMAL. The echo check and the parsing carry the extra condition that this is a read. The rule that the first failure wins is preserved, because once a check returns something other than NORMAL no later check can overwrite it. The local code is stored in the result once, before any data is parsed.

A table of check delegates would also remove the repetition, but for three checks, one of them dependent on the mode, it hides the order I am trying to show. Splitting the method into a read version and a write version would keep the shared checks duplicated. Making the write path check an echo as well would look symmetrical, but the existing comment says write replies are examined only for MRC/SRC and response code. Extending that would change what is accepted, so I leave it alone and carry the comment over.

DataAnalyze takes its result through a ref parameter although it never replaces the object, only fills it. Its caller therefore creates a CInterferenceResistanceFunc up front on every call, including writes and failed reads that never use it. Returning a filled object is the more direct contract, and it lets the assignment to the result sit on one line inside the read-only condition.

That move has one consequence I should be honest about. The object is now constructed only after a read passes its checks, and inside the try block instead of before it. If its constructor could throw, the exception would become IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR instead of escaping. The constructor probably only sets default values, in which case no caller sees any difference, but it is worth a quick look to confirm that.

Take a write request whose GetDataText returns "00010001". The present write branch gives the write prefix, the parameter type for the command, then "0000", "800C" and "00010001". The reworked method starts from the prefix and the same three fields and appends the same data text, so the string still ends in "0000800C00010001". A read stops after "0000800C" and never touches the function argument, so a caller that passes null there for a read is still fine.

Now take a read reply with the right prefix and a normal response code whose echo ends in "800D" instead of "800C". The present code reaches the third nested check, gets IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR and skips the parsing. In the flat version the first two checks return NORMAL, the echo check returns the same error, and the final condition fails, so no data is parsed and the static field in CIFUData is not written. A null reply throws at the first Substring in either form and ends as IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR in both modes.

The remaining exception path is a failure while the data itself is being loaded. By then the result already holds NORMAL, so the catch has to overwrite it, and it does, as the read catch does today. Because the function is attached only after DataAnalyze returns, a failure there also leaves the result's function as its constructor set it. The copy into CIFUData.DstrInterferenceResistanceFunc still happens after RefreshData succeeds, so text that cannot be loaded does not end up there.

The descriptions need mending along with the structure. The summary of AnalyzeResCommand says it is for reading although it takes a mode and handles both, two of its inputs are marked as outputs, and its return value is described as basic sensor device information. The start address and item count are labelled as read values while the write request uses them too. In DataAnalyze the local holding the reply data is named after a stable axis selection, which is not what it contains, so I rename it. The constant CstrReadStartAddr keeps its name, since its corrected comment covers the point.

I deliberately leave the open-ended Substring in DataAnalyze as it is. It passes everything from the data start onwards to RefreshData, and the existing comment says so. Bounding it would need a firm statement of how many characters the item count stands for, and getting that wrong would reject good replies. It is a separate question from the duplication.

Tests should pin down the behaviour that has to survive. For requests, I would compare the full read and write strings for a command type, including a read with a null function. For replies, I would cover a wrong prefix in each mode, a failing response code, a mismatched echo on a read, a write reply too short to hold an echo but still accepted, and a null reply. A good read should leave the function attached and the static text equal to the reply's data tail; every failing case should leave that static text as it was before the call.

@@ -20,12 +20,12 @@
     {
         #region メンバー変数
         /// <summary>
-        /// 読み込み開始アドレス
+        /// 開始アドレス(読み込み・書き込み共通)
         /// </summary>
         private static String CstrReadStartAddr = "0000";
 
         /// <summary>
-        /// 読み込み項目数
+        /// 項目数(読み込み・書き込み共通)
         /// </summary>
         private static String CstrItemCnt = "800C";
 
@@ -41,90 +41,84 @@
         ///<returns>コマンド文字列</returns>
         public static String GetRequestCommand(Boolean DbWMode, ECommandType DeCommandType, CInterferenceResistanceFunc DclInInterferenceResistanceFunc)
         {
-            String rstrRequestCommand;
+            String rstrRequestCommand = GetMrcSrcText(DbWMode) + GetParamFieldText(DeCommandType);
 
             // DclInInterferenceResistanceFunc is used only in write mode; a read request never
             // touches it.
-            if (DbWMode == false)
-            {//読み込み
-                rstrRequestCommand = CstrMrcSrcRead
-                                    + CdicParameterType[DeCommandType]
-                                    + CstrReadStartAddr
-                                    + CstrItemCnt;
-            }
-            else
+            if (DbWMode)
             {//書き込み
-                rstrRequestCommand = CstrMrcSrcWrite
-                                    + CdicParameterType[DeCommandType]
-                                    + CstrReadStartAddr
-                                    + CstrItemCnt
-                                    + DclInInterferenceResistanceFunc.GetDataText();
+                rstrRequestCommand += DclInInterferenceResistanceFunc.GetDataText();
             }
 
             return rstrRequestCommand;
         }
 
         /// <summary>
-        /// 干渉対策機能設定に関する通信レスポンスコマンド解析メソッド読込み用
-        /// </summary>
-        /// <param name="DbWMode">[In]モード種別(読み込み用と書き込み用(Y方向直列時)のコマンド生成に使用)</param>
-        /// <param name="DsResCommand">[Out]レスポンスコマンド</param>
-        /// <param name="DeCommandType">[Out]コマンド種別</param>
-        /// <returns>センサー機器基本情報(通信エラー時、ブランク)</returns>
+        /// モード種別に対応するMRC/SRCの取得
+        /// </summary>
+        /// <param name="DbWMode">[In]モード種別</param>
+        /// <returns>MRC/SRC文字列</returns>
+        private static String GetMrcSrcText(Boolean DbWMode)
+        {
+            return DbWMode ? CstrMrcSrcWrite : CstrMrcSrcRead;
+        }
+
+        /// <summary>
+        /// パラメータ種別、開始アドレス、項目数を連結した文字列の取得
+        /// </summary>
+        /// <param name="DeCommandType">[In]コマンド種別</param>
+        /// <returns>パラメータ部文字列</returns>
+        private static String GetParamFieldText(ECommandType DeCommandType)
+        {
+            // Requests send this text, and a read reply has to echo it unchanged.
+            return CdicParameterType[DeCommandType] + CstrReadStartAddr + CstrItemCnt;
+        }
+
+        /// <summary>
+        /// 干渉対策機能設定に関する通信レスポンスコマンド解析メソッド(読み込み・書き込み共通)
+        /// </summary>
+        /// <param name="DbWMode">[In]モード種別(読み込みと書き込みのレスポンス解析の切り替えに使用)</param>
+        /// <param name="DsResCommand">[In]レスポンスコマンド</param>
+        /// <param name="DeCommandType">[In]コマンド種別</param>
+        /// <returns>干渉対策機能情報(エラーコードと、読み込み成功時は干渉対策機能データ)</returns>
         public static CInterferenceResistanceFuncInfo AnalyzeResCommand(Boolean DbWMode, String DsResCommand, ECommandType DeCommandType)
         {
             CInterferenceResistanceFuncInfo rclInterferenceResistanceFuncInfo = new CInterferenceResistanceFuncInfo();
-            // The function object is filled separately and attached to the result only after every
-            // check passes and DataAnalyze returns. A failed parse or a write-mode parse leaves
-            // the result's function as its constructor set it.
-            CInterferenceResistanceFunc lclInterferenceResistanceFunc = new CInterferenceResistanceFunc();
-
-            if (DbWMode == false)
-            {//読み込み
-                try
-                {//"000000000000000C0F0400000048000001FF0000010001"
-                    //MRC=00, SRC=00, PPP=00000000000000, NNN=0C, 0000000000000048000001, PPPPPPPP=FF000001, 00010001
-                    rclInterferenceResistanceFuncInfo.SetErrorCode(CheckMrcSrc(DbWMode, DsResCommand));
-                    // Each check overwrites the error code, and the next runs only while it is
-                    // NORMAL, so the reported code is the first failure.
-                    if (rclInterferenceResistanceFuncInfo.GetErrorCode().Equals(EErrorCode.NORMAL))
-                    {
-                        rclInterferenceResistanceFuncInfo.SetErrorCode(CheckResponseCode(DsResCommand));
-                        if (rclInterferenceResistanceFuncInfo.GetErrorCode().Equals(EErrorCode.NORMAL))
-                        {
-                            rclInterferenceResistanceFuncInfo.SetErrorCode(CheckResCommand(DsResCommand, DeCommandType));
-                            if (rclInterferenceResistanceFuncInfo.GetErrorCode().Equals(EErrorCode.NORMAL))
-                            {
-                                DataAnalyze(DsResCommand, ref lclInterferenceResistanceFunc);
-                                rclInterferenceResistanceFuncInfo.SetInterferenceResistanceFunc(lclInterferenceResistanceFunc);
-                            }
-                        }
-                    }
+            // The function object is attached to the result only after every check passes and
+            // DataAnalyze returns. A failed parse or a write-mode parse leaves the result's
+            // function as its constructor set it.
+            try
+            {
+                //読み込み："000000000000000C0F0400000048000001FF0000010001"
+                //MRC=00, SRC=00, PPP=00000000000000, NNN=0C, 0000000000000048000001, PPPPPPPP=FF000001, 00010001
+                //書き込み："0280F040000040400000008639000103"
+                //MRC=02, SRC=80, PPP=F0400000008030, NNNN=40, PPPP=4000, EE=00, XXX=8639, N=000103
+
+                // Each check runs only while the code is NORMAL, so the reported code is the
+                // first failure.
+                EErrorCode lerrErrorCode = CheckMrcSrc(DbWMode, DsResCommand);
+                if (lerrErrorCode.Equals(EErrorCode.NORMAL))
+                {
+                    lerrErrorCode = CheckResponseCode(DsResCommand);
                 }
-                catch
-                {
-                    // Exceptions from Substring on a short or null reply, or thrown inside
-                    // RefreshData, all become IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR.
-                    rclInterferenceResistanceFuncInfo.SetErrorCode(EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR);
-                }
-            }
-            else
-            {//書き込み
                 // Write replies are checked only for MRC/SRC and response code, and no data is
                 // parsed from them.
-                try
-                {//"0280F040000040400000008639000103"
-                    //MRC=02, SRC=80, PPP=F0400000008030, NNNN=40, PPPP=4000, EE=00, XXX=8639, N=000103
-                    rclInterferenceResistanceFuncInfo.SetErrorCode(CheckMrcSrc(DbWMode, DsResCommand));
-                    if (rclInterferenceResistanceFuncInfo.GetErrorCode().Equals(EErrorCode.NORMAL))
-                    {
-                        rclInterferenceResistanceFuncInfo.SetErrorCode(CheckResponseCode(DsResCommand));
-                    }
+                if (DbWMode == false && lerrErrorCode.Equals(EErrorCode.NORMAL))
+                {//読み込み
+                    lerrErrorCode = CheckResCommand(DsResCommand, DeCommandType);
                 }
-                catch
-                {
-                    rclInterferenceResistanceFuncInfo.SetErrorCode(EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR);
+                rclInterferenceResistanceFuncInfo.SetErrorCode(lerrErrorCode);
+
+                if (DbWMode == false && lerrErrorCode.Equals(EErrorCode.NORMAL))
+                {//読み込み
+                    rclInterferenceResistanceFuncInfo.SetInterferenceResistanceFunc(DataAnalyze(DsResCommand));
                 }
+            }
+            catch
+            {
+                // Exceptions from Substring on a short or null reply, or thrown inside
+                // RefreshData, all become IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR.
+                rclInterferenceResistanceFuncInfo.SetErrorCode(EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR);
             }
 
 
@@ -140,15 +134,7 @@
         private static EErrorCode CheckMrcSrc(Boolean DbWMode, String DstrCommand)
         {
             EErrorCode rerrErrorCode = EErrorCode.NORMAL;
-            String lstrMrcSrcCheck;
-            if (DbWMode == false)
-            {//読み込み
-                lstrMrcSrcCheck = CstrMrcSrcRead;
-            }
-            else
-            {//書き込み
-                lstrMrcSrcCheck = CstrMrcSrcWrite;
-            }
+            String lstrMrcSrcCheck = GetMrcSrcText(DbWMode);
             // The expected prefix depends on the mode, so a reply of the other direction is
             // reported as IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR.
             String lstrDataMrcSrc = DstrCommand.Substring(CiMrcSrcStart, CiMrcSrcLen);
@@ -182,7 +168,7 @@
             // parameter type, start address and item count joined in that order. Any difference in
             // the echo fails the read.
             String lstrDataResCmdParam = DstrCommand.Substring(CiParamTypeStart, CiParamTypeLen + CiParamTypeLen + CiItemCntLen);
-            String lstrCmdParam = CdicParameterType[DeCommandType] + CstrReadStartAddr + CstrItemCnt;
+            String lstrCmdParam = GetParamFieldText(DeCommandType);
             if (!lstrDataResCmdParam.Equals(lstrCmdParam))
             {
                 rerrErrorCode = EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR;
@@ -195,19 +181,22 @@
         /// 干渉対策機能設定データを解析する
         /// </summary>
         /// <param name="DstrCommand">[In]通信コマンド</param>
-        /// <param name="DclInterferenceResistanceFunc">[OUT]干渉対策機能データ</param>
-        private static void DataAnalyze(String DstrCommand, ref CInterferenceResistanceFunc DclInterferenceResistanceFunc)
+        /// <returns>干渉対策機能データ</returns>
+        private static CInterferenceResistanceFunc DataAnalyze(String DstrCommand)
         {
             // This takes every character from CiReadResCmdDataStart to the end of the reply, with
             // no length limit. Any characters after the setting data are passed to RefreshData and
             // stored in CIFUData as well, and how the text is split is left to RefreshData.
-            String lstrDataStableAxisSelection = DstrCommand.Substring(CiReadResCmdDataStart);
-
-            DclInterferenceResistanceFunc.RefreshData(lstrDataStableAxisSelection);
+            String lstrDataInterferenceResistance = DstrCommand.Substring(CiReadResCmdDataStart);
+
+            CInterferenceResistanceFunc rclInterferenceResistanceFunc = new CInterferenceResistanceFunc();
+            rclInterferenceResistanceFunc.RefreshData(lstrDataInterferenceResistance);
 
             // String.Copy stores a separate instance in the static field, which holds the latest
             // read text after this call returns.
-            CIFUData.DstrInterferenceResistanceFunc = String.Copy(lstrDataStableAxisSelection);
+            CIFUData.DstrInterferenceResistanceFunc = String.Copy(lstrDataInterferenceResistance);
+
+            return rclInterferenceResistanceFunc;
         }
         #endregion
     }
